The playback message handler tells playback listeners that a message has been decoded even when its code is not one the handler knows. Nothing has been read or stored for such a message, so listeners get a decode event with no playback data behind it. Only messages that the handler recognises should lead to a decode event. Unknown codes should be ignored, with their buffer left untouched. The recognised messages must behave as they do now, including the current time point and pause, which reach listeners without the general event. The file's description should state the new rule.

The call to onDecode sits after the switch in decode, and the switch has no default branch. A code that matches no case therefore falls straight through to PlaybackDataCenter.getInstance().onDecode(code), just as a handled message does after its break. The comment at the top of the file even records this, saying that onDecode is reached by codes the switch does not match. So the event that should mean "a playback message has been taken in" also fires when nothing has been taken in at all.

The cause is that notification is opt-out. A case that wants no general event has to leave the method with a bare return, as the current time point and pause cases do, and everything else gets the event by falling out of the switch. An unknown code has no case in which to opt out, so it ends up on the notifying side by accident. This matters because the handler is added to the playback socket with addLast(new PlaybackHandler()), which suggests a chain where messages meant for other handlers probably pass through this one too.

The smallest cure is a default branch with another bare return. It would work, but decode would then have three silent exits: two for messages that were handled and announced another way, and one for a message that was not handled at all. I prefer to make the answer explicit. A private method, readPlayback, holds the switch and returns whether listeners should be told, while decode does nothing but call onDecode when the answer is true. The rule for notifying then stands in one condition, and each early exit says plainly that it answers no.

I also consider checking the code against the known constants before the switch, and reject it. That would give a second list of codes to keep in step with the cases, and a constant missing from it would silently drop a message the switch can handle. A default branch in the switch itself cannot drift that way, since a new case is recognised as soon as it is written, and one that ends in break is still announced.

Suppose 9999 equals none of the protocol constants. Today decode with that code skips every case and calls onDecode(9999), although not one byte has been read. With the new shape, readPlayback takes the default branch and returns false, so onDecode is not called. The buffer is not read in either version, so its position does not move here, and any other handler that looks at the same message finds it as before.

For a known code the outcome must not shift. A PLAYBACK_PAUSE message carrying 1 calls setPause(1) and returns before onDecode today; afterwards it still calls setPause(1), then returns false, and again there is no onDecode. The current time point follows the same path through setTimePoint. A case that ends in break, such as entering a room, now reaches return true, and decode then calls onDecode with the same code, still after the case has done its work. The public signature of decode stays as it is, so the socket that adds the handler needs no change.

The one real risk is a listener that has come to depend on receiving foreign codes through onDecode. That would be an odd use of a playback event, but the handler does deliver them today, so the implementations behind PlaybackDataCenter.onDecode still have to be checked for codes outside the playback set. The descriptive comment at the top also has to change, because its last sentence becomes false, and the remark beside the time point return is better worded around the general event than around returning early.

A test should pin down that an unmatched code produces no onDecode and leaves the read position of the buffer alone. It should also send a message whose case ends in break and expect exactly one onDecode with that code, after the value has been applied. Finally, it should send a current time point and a pause value, and expect the setters to receive them with no onDecode, since those two now share their false result with the unknown codes.

@@ -1,8 +1,9 @@
 /*
  * Decodes playback messages by protocol code: start, end and current time points and pause values
  * are read from the buffer into PlaybackDataCenter, and the into-room message calls
- * GameDataCenter.userIntoRoom. Every code except current time point and pause then reaches
- * onDecode, including codes the switch does not match.
+ * GameDataCenter.userIntoRoom. Every code the switch matches, except current time point and
+ * pause, then reaches onDecode. Codes the switch does not match are ignored: nothing is read from
+ * the buffer and onDecode is not called.
  */
 namespace com.priravo.playback
 {
@@ -17,6 +18,21 @@
         }
 
         public override void decode(com.priravo.net.ChannelHandleContext ctx, ByteBufferV0 inBuff, short code)
+        {
+            if (readPlayback(inBuff, code))
+            {
+                PlaybackDataCenter.getInstance().onDecode(code);
+            }
+        }
+
+        /// <summary>
+        /// Reads one playback message and applies its value.
+        /// </summary>
+        /// <returns>
+        /// true if onDecode should follow; false if the message already reaches listeners another
+        /// way, or if the code is not a playback code.
+        /// </returns>
+        private bool readPlayback(ByteBufferV0 inBuff, short code)
         {
             switch (code)
             {
@@ -46,9 +62,9 @@
 
                         PlaybackDataCenter.getInstance().setTimePoint(msg.getValue());
                     }
-                    // Returns early: setTimePoint already passes the value to the handler, so
-                    // onDecode is skipped.
-                    return;
+                    // No onDecode for this code: setTimePoint already passes the value to the
+                    // handler.
+                    return false;
                 case GameProtocolCode.PLAYBACK_INTO_ROOM://回访请求状态
                     {
                         com.priravo.net.MsgOneInt msgui = new com.priravo.net.MsgOneInt(code);
@@ -67,10 +83,13 @@
                     }
                     // Also skips onDecode; listeners get the value through onPauseEvent when it
                     // changes.
-                    return;
+                    return false;
+                default:
+                    // Not a playback message: leave the buffer alone and tell nobody.
+                    return false;
             }
 
-            PlaybackDataCenter.getInstance().onDecode(code);
+            return true;
         }
     }
 }
